Cancelling the article overview dialog does not reliably cancel anything. The control keeps one form for both editing and holding the field's values. After a cancel, nothing puts the earlier values back, so the next GetValues can pick up and save settings the user rejected.

Only values confirmed with OK should reach GetValues. After a cancel, GetValues and the next opening should show the last accepted state. The two change events should still fire only on OK, with the new values already readable. The dialog window need not remember its own position or size between openings.

The control has one `WebArticleOverviewForm` in `_editForm`, and that form does two jobs. It is the dialog the user types into, and it is also the store that `SetValues` writes to and `GetValues` reads from. The click handler shows `_editForm` modally and compares the result with `DialogResult.OK`, but that comparison only decides whether the two change events are raised.

This is the cause of the problem. On any result other than OK the handler does nothing, so `_editForm` stays in whatever state the user left it. WinForms does not reset the inputs of a form that is closed after `ShowDialog`, and this control does not ask the form to reset them either. `WebArticleOverviewForm` could in principle undo its own edits on cancel. That still has to be checked, but it probably does not, and the control should not depend on it.

Take a setting that is loaded as 5. The user opens the dialog, changes it to 8 and presses Cancel. Today no event is raised, yet `GetValues` asks the same form and writes 8. A host that collects all field values when it saves then stores a value the user rejected, without ever being told that anything changed. With the new code the 8 exists only in a form that is disposed on cancel, and `GetValues` writes 5.

A second sequence shows why it is not enough to remember what `SetValues` last received. The setting is loaded as 5, changed to 8 with OK, then changed to 12 and cancelled. The right answer is 8, because that is the last accepted value. Today the result is 12, and replaying the loaded dictionary would give 5. The state to return to therefore has to be the state at the moment the dialog opens.

I split the two jobs. `_editForm` remains the holder of the accepted values, but it is no longer the form that is shown. Each click reads the accepted values out of `_editForm` into a new `StringObjectDictionary`, builds a second form from the same field definition, loads the values into it and shows that one. On OK the second form takes the place of `_editForm` and the old holder is disposed. On any other result the second form is disposed and the holder has never been touched.

The obvious alternative is to keep one form, take the same snapshot before showing it and load it back after a cancel. That is less code, but it relies on `SetValues` overwriting everything the user may have changed. If the form's `GetValues` leaves out an empty setting, for example, loading the snapshot back could leave the rejected entry in place. A discarded form cannot leave anything behind. The split also means that a `GetValues` call arriving while the dialog is open, say from a timer, sees accepted values and not half-finished input.

The cost is that a form is built for every opening, where today one is built per `Initialize` call. For a dialog opened by a deliberate click I consider that acceptable. It also means that window state kept only in the form instance, such as a position or size the user has chosen, starts afresh each time. If that turns out to matter, it belongs in the form's own persistence and not in this control.

Building a form later than `Initialize` requires the field definition, so the control now keeps it in `_fieldDef`. Creating and initializing a form moves into `CreateEditForm`, which both `Initialize` and the dialog path use, so the two forms cannot be set up differently. `ReplaceEditForm` takes over the existing dispose-and-assign step, which also serves both paths. A repeated `Initialize` call still discards the previous form and its values, as it does now, except that the old form is disposed once the new one is ready.

The order of steps on OK matters. The confirmed form has to become `_editForm` before `EditControlValueChanged` and `EditControlLiveValueChanged` are raised, because a handler may well call `GetValues` straight away. The dialog method therefore finishes the swap and then returns true, and only after that does the click handler raise the events, in the same order and with the same kind of arguments as today. The hosts that subscribe to both events need no change.

Failures need some care too, since there is now a temporary form. If loading the values or showing the dialog throws, the `finally` block disposes the temporary form, the exception continues to the caller as it would today, and the accepted values remain intact. A click before `Initialize` still fails with a `NullReferenceException`, because reading from `_editForm` is the first thing that happens. I am not adding a new rule for that case.

The approach rests on two assumptions about other code. `StringObjectDictionary` needs a public parameterless constructor, which is very likely for a value container but should be confirmed. What the form's `GetValues` writes must also be readable by its `SetValues`. Saving and reloading a field depends on that same round trip already, so I am not asking anything new of the form. The comments that describe a single shared form become false with this design, so they have to describe the two roles instead.

A test should pin down the two sequences above: load and cancel gives the loaded value, and OK followed by a cancelled second edit gives the value confirmed with OK. It should check that a cancel raises neither event, that an OK raises each event once, and that `GetValues` called inside the handler already returns the new value. One more case should reopen the dialog after a cancel and check that it starts from the accepted value. Since the dialog is modal, such a test has to close it from a timer or a posted message.

@@ -1,8 +1,9 @@
 /*
  * Shows one button that opens a modal article-overview setup form, and passes stored field values
- * to and from that form. Initialize creates the single form instance and gives it the field
- * definition. SetValues, GetValues and the button click all use that same instance, so Initialize
- * must run before any of them. The dialog's result is not read; values come back only through
+ * to and from that form. Initialize creates the form that holds the accepted values and gives it
+ * the field definition. SetValues and GetValues work on that form, so Initialize must run before
+ * them and before the button click. Each click edits a copy of the values in a second form, which
+ * becomes the new holder only if the dialog ends with OK. Values come back only through
  * GetValues.
  */
 using System;
@@ -20,10 +21,15 @@
     public partial class WebArticleOverviewConfigureUserControl : DevExpressXtraUserControlBase, IGetSetValueArray
     {
 		/// <summary>
-		/// Kept for the control's lifetime so that the same form holds the values GetValues later
-		/// reads.
+		/// Holds the accepted values that GetValues reads. The user never edits in this form
+		/// directly; a dialog form takes its place once it was confirmed with OK.
 		/// </summary>
 		private WebArticleOverviewForm _editForm;
+
+		/// <summary>
+		/// The definition from the last Initialize call, needed again for every dialog form.
+		/// </summary>
+		private WebStyleFieldDefinitionWebArticleOverview _fieldDef;
 
 
         public WebArticleOverviewConfigureUserControl()
@@ -33,12 +39,30 @@
 
 		public void Initialize(WebStyleFieldDefinitionWebArticleOverview fieldDef)
 		{
+			this._fieldDef = fieldDef;
+			this.ReplaceEditForm(this.CreateEditForm());
+		}
+
+		/// <summary>
+		/// Creates a form that is set up for the current field definition but has no values yet.
+		/// </summary>
+		private WebArticleOverviewForm CreateEditForm()
+		{
+			WebArticleOverviewForm editForm = new WebArticleOverviewForm();
+			editForm.Initialize(this._fieldDef);
+			return editForm;
+		}
+
+		/// <summary>
+		/// Makes the given form the holder of the accepted values and disposes the previous one.
+		/// </summary>
+		private void ReplaceEditForm(WebArticleOverviewForm editForm)
+		{
 			if (this._editForm != null)
 			{
 				this._editForm.Dispose();
 			}
-			this._editForm = new WebArticleOverviewForm();
-			_editForm.Initialize(fieldDef);
+			this._editForm = editForm;
 		}
 
 		#region inherited from UserControl
@@ -82,11 +106,17 @@
 
 		#region Implementation of IGetSetValueArray
 
+		/// <summary>
+		/// Loads the stored values; they count as accepted without any dialog.
+		/// </summary>
 		public void SetValues(StringObjectDictionary valuesToReadFrom)
 		{
 			_editForm.SetValues(valuesToReadFrom);
 		}
 
+		/// <summary>
+		/// Writes the accepted values only, never the input of an open or cancelled dialog.
+		/// </summary>
 		public void GetValues(StringObjectDictionary valuesToWriteTo)
 		{
 			_editForm.GetValues(valuesToWriteTo);
@@ -94,16 +124,49 @@
 
 		#endregion
 
+		/// <summary>
+		/// Lets the user edit a copy of the accepted values. Returns true if the user confirmed
+		/// with OK, in which case GetValues already delivers the new values.
+		/// </summary>
+		private bool EditValuesInDialog()
+		{
+			StringObjectDictionary acceptedValues = new StringObjectDictionary();
+			this._editForm.GetValues(acceptedValues);
+
+			WebArticleOverviewForm dialogForm = this.CreateEditForm();
+			bool accepted = false;
+			try
+			{
+				dialogForm.SetValues(acceptedValues);
+
+				// Opened as a modal dialog, owned by the form that contains this control.
+				accepted = dialogForm.ShowDialog(this.FindForm()) == DialogResult.OK;
+			}
+			finally
+			{
+				if (!accepted)
+				{
+					dialogForm.Dispose();
+				}
+			}
+
+			if (accepted)
+			{
+				this.ReplaceEditForm(dialogForm);
+			}
+			return accepted;
+		}
+
 		private void buttonConfigure_Click(object sender, EventArgs e)
 		{
-			// Opened as a modal dialog, owned by the form that contains this control.
-			if (this._editForm.ShowDialog(this.FindForm()) == DialogResult.OK)
+			if (this.EditValuesInDialog())
 			{
 				EditControlValueChanged?.Invoke(this, new EditControlValueChangedEventArgs());
 				EditControlLiveValueChanged?.Invoke(this, new EditControlValueChangedEventArgs());
 			}
 		}
 
+		// Both events are raised only after OK, when GetValues already delivers the new values.
 		public event EventHandler<EditControlValueChangedEventArgs> EditControlValueChanged;
 		public event EventHandler<EditControlValueChangedEventArgs> EditControlLiveValueChanged;
 
